The application element's attributes are spelled out in full twice: once for a fresh element and once for a clone. Nothing ties the two listings together. If someone adds an attribute to the first and forgets the second, the code still compiles, but the clone silently lacks that attribute and its property is null. Please rework the attributes container so that each attribute is set up in exactly one place, which serves both fresh and cloned elements. Attribute names, types, values, registration order and the public read-only view of the properties must stay as they are.

AttributesContainer has two constructors, and each one assigns all 43 attribute properties itself. The constructor that takes only a parent gets every attribute from AttributeFactory. The one that also takes a container builds every attribute with a copy constructor such as new AttributeBoolean(parent, container.AllowBackup). Both pass the result through parent.AddDefaultAttribute, so the only real difference between the two bodies is where the attribute object comes from.

The weakness is stated in the comment on the copy constructor: both constructors must list the same properties, or the clone would lack one. That rule exists only as a comment. The properties are get-only auto-properties of a class, and C# does not require a constructor to assign such a property. A forgotten assignment therefore compiles and leaves the property null.

A concrete case shows the cost. Suppose a maintainer adds a 44th property, assigns it in the fresh constructor and overlooks the copy constructor. A fresh element works. On a clone the same property is null, so calling Set on it throws a NullReferenceException, and the attribute is also absent from the clone's DefaultAttributes. If the attribute had a value in the source, that value is lost without any message at the time of cloning.

The reverse slip is possible too. If the property is assigned only in the copy constructor, the source container holds null for it, and that null goes into the attribute's copy constructor. I would expect that to fail there, although it depends on the attribute class. In both cases the mistake is made in one listing and only shows up at run time, when someone clones or uses the null property, far from where it was made.

I want one listing that both constructors use. The two constructors themselves have to stay, because they chain to different base constructors: one calls base(parent) and the other calls base(parent, container). C# gives no way to choose between base constructors at run time. Passing a null container to the two-argument base constructor would rely on behaviour that I have no reason to assume.

So the shared part becomes a private method, InitializeAttributes, which takes the parent and a source container that is null for a fresh element. A get-only property can be assigned only inside a constructor, so each property gets a private setter. Code outside the container can still only read the properties, which is what callers can do today. The comment that calls them get-only has to change accordingly.

Each line in the shared method expresses one decision: copy the source attribute if there is one, otherwise ask the factory. For AllowBackup that is CopyOrNull(parent, source?.AllowBackup) ?? AttributeFactory.CreateAllowBackup(parent), wrapped in parent.AddDefaultAttribute. The ?? operator evaluates its right side only when the left side is null, so cloning does not create factory attributes that are then thrown away.

CopyOrNull is a small set of static overloads: one for AttributeBoolean, one for AttributeString, and one for each of the two enum attributes, GwpAsanMode and UiOptions. A single generic helper would look shorter, but it would need a delegate for the copy constructor at each call. A generic version for the enum attributes would also have to repeat whatever constraint AttributeEnumString places on its argument. With plain overloads, the compiler picks the right copy constructor from the property's type, so the listing no longer repeats that type.

I also consider passing the factory methods as delegates, for example a helper that receives AttributeFactory.CreateAllowBackup as an argument. That works only while every factory method converts cleanly to the delegate type, and it hides the call. Keeping the direct call with parent as its argument leaves the factory used exactly as it is now.

Take a fresh element first. Today AllowBackup is the object returned by AttributeFactory.CreateAllowBackup(parent). Under the new code source is null, so source?.AllowBackup is null, CopyOrNull returns null, and the same factory call supplies the object. AddDefaultAttribute then registers it, as before.

Now take an element whose AllowBackup is set to false and whose Label is set to "My Game", and clone it. Today the clone's attributes are new AttributeBoolean(parent, container.AllowBackup) and new AttributeString(parent, container.Label). Under the new code source is the original container, so CopyOrNull runs those same two copy constructors with the same arguments, and the factory is not called. The clone gets the same attribute objects as before, bound to the new parent.

Order and uniqueness matter as well. The two current listings have the same sequence, from AllowTaskReparenting to VmSafeMode, and I keep that sequence, so attributes are registered in the same order in both cases. The existing warning that two attributes with the same Name make Dictionary.Add throw ArgumentException applies to both paths, so it belongs on the shared method. Each constructor calls that method once, after its base constructor has run, so no attribute is registered twice.

The shared listing does not rule out every mistake. Someone could still write source?.Label next to AttributeFactory.CreateLogo, because both are AttributeString. However, the three names now stand on one line, where a mismatch is easy to spot. Forgetting the clone altogether is no longer possible: an attribute that is set up for a fresh element through this method is necessarily set up for a clone too. If a new attribute uses a type without an overload, the compiler rejects the line.

A test should pin down the agreement between the two paths. It should go through the public properties of the container by reflection and check that none is null on a new Application or on a copy made with new Application(application). It should also set one boolean, one string and both enum attributes, copy the element, and check that the copy carries the same values. Finally, it should change a value on the copy and check that the source keeps its own, which shows that the attributes are separate objects. Callers that build the element with new Application() need no change.

@@ -22,165 +22,136 @@
             /// <summary>
             /// AddDefaultAttribute registers each property's object in the owning element's
             /// DefaultAttributes under its name. Setting a property's value therefore makes it
-            /// count toward IsIncluded and GetAllAttributes. The properties are get-only and are
-            /// assigned once, in one of the two constructors.
-            /// </summary>
-            public AttributeBoolean AllowTaskReparenting { get; }
-            public AttributeBoolean AllowBackup { get; }
-            public AttributeBoolean AllowClearUserData { get; }
-            public AttributeBoolean AllowNativeHeapPointerTagging { get; }
-            public AttributeString BackupAgent { get; }
-            public AttributeBoolean BackupInForeground { get; }
-            public AttributeString Banner { get; }
-            public AttributeString DataExtractionRules { get; }
-            public AttributeBoolean Debuggable { get; }
-            public AttributeString Description { get; }
-            public AttributeBoolean Enabled { get; }
-            public AttributeBoolean ExtractNativeLibs { get; }
-            public AttributeString FullBackupContent { get; }
-            public AttributeBoolean FullBackupOnly { get; }
-            /// <summary>
-            /// GwpAsanMode and UiOptions are the only attributes typed by an enum; the copy
-            /// constructor keeps the same generic argument so the clone stays typed.
-            /// </summary>
-            public AttributeEnumString<GwpAsanMode> GwpAsanMode { get; }
-            public AttributeBoolean HasCode { get; }
-            public AttributeBoolean HasFragileUserData { get; }
-            public AttributeBoolean HardwareAccelerated { get; }
-            public AttributeString Icon { get; }
-            public AttributeBoolean IsGame { get; }
-            public AttributeBoolean KillAfterRestore { get; }
-            public AttributeBoolean LargeHeap { get; }
-            public AttributeString Label { get; }
-            public AttributeString Logo { get; }
-            public AttributeString ManageSpaceActivity { get; }
-            public AttributeString Name { get; }
-            public AttributeString NetworkSecurityConfig { get; }
-            public AttributeString Permission { get; }
-            public AttributeBoolean Persistent { get; }
-            public AttributeString Process { get; }
-            public AttributeBoolean RestoreAnyVersion { get; }
-            public AttributeBoolean RequestLegacyExternalStorage { get; }
-            public AttributeString RequiredAccountType { get; }
-            public AttributeBoolean ResizeableActivity { get; }
-            public AttributeString RestrictedAccountType { get; }
-            public AttributeString RoundIcon { get; }
-            public AttributeBoolean SupportsRtl { get; }
-            public AttributeString TaskAffinity { get; }
-            public AttributeBoolean TestOnly { get; }
-            public AttributeString Theme { get; }
-            public AttributeEnumString<UIOptions> UiOptions { get; }
-            public AttributeBoolean UsesCleartextTraffic { get; }
-            public AttributeBoolean VmSafeMode { get; }
-
-            /// <summary>
-            /// Constructor for a fresh element: each AttributeFactory call creates an attribute
-            /// bound to parent, and AddDefaultAttribute stores it in parent.DefaultAttributes keyed
-            /// by its Name and hands it back. Dictionary.Add is used, so two calls yielding the
-            /// same Name would throw ArgumentException; each property must map to a distinct
-            /// attribute name.
+            /// count toward IsIncluded and GetAllAttributes. The setters are private: only
+            /// InitializeAttributes assigns the properties, once per container.
+            /// </summary>
+            public AttributeBoolean AllowTaskReparenting { get; private set; }
+            public AttributeBoolean AllowBackup { get; private set; }
+            public AttributeBoolean AllowClearUserData { get; private set; }
+            public AttributeBoolean AllowNativeHeapPointerTagging { get; private set; }
+            public AttributeString BackupAgent { get; private set; }
+            public AttributeBoolean BackupInForeground { get; private set; }
+            public AttributeString Banner { get; private set; }
+            public AttributeString DataExtractionRules { get; private set; }
+            public AttributeBoolean Debuggable { get; private set; }
+            public AttributeString Description { get; private set; }
+            public AttributeBoolean Enabled { get; private set; }
+            public AttributeBoolean ExtractNativeLibs { get; private set; }
+            public AttributeString FullBackupContent { get; private set; }
+            public AttributeBoolean FullBackupOnly { get; private set; }
+            /// <summary>
+            /// GwpAsanMode and UiOptions are the only attributes typed by an enum; each has its
+            /// own CopyOrNull overload so the clone stays typed.
+            /// </summary>
+            public AttributeEnumString<GwpAsanMode> GwpAsanMode { get; private set; }
+            public AttributeBoolean HasCode { get; private set; }
+            public AttributeBoolean HasFragileUserData { get; private set; }
+            public AttributeBoolean HardwareAccelerated { get; private set; }
+            public AttributeString Icon { get; private set; }
+            public AttributeBoolean IsGame { get; private set; }
+            public AttributeBoolean KillAfterRestore { get; private set; }
+            public AttributeBoolean LargeHeap { get; private set; }
+            public AttributeString Label { get; private set; }
+            public AttributeString Logo { get; private set; }
+            public AttributeString ManageSpaceActivity { get; private set; }
+            public AttributeString Name { get; private set; }
+            public AttributeString NetworkSecurityConfig { get; private set; }
+            public AttributeString Permission { get; private set; }
+            public AttributeBoolean Persistent { get; private set; }
+            public AttributeString Process { get; private set; }
+            public AttributeBoolean RestoreAnyVersion { get; private set; }
+            public AttributeBoolean RequestLegacyExternalStorage { get; private set; }
+            public AttributeString RequiredAccountType { get; private set; }
+            public AttributeBoolean ResizeableActivity { get; private set; }
+            public AttributeString RestrictedAccountType { get; private set; }
+            public AttributeString RoundIcon { get; private set; }
+            public AttributeBoolean SupportsRtl { get; private set; }
+            public AttributeString TaskAffinity { get; private set; }
+            public AttributeBoolean TestOnly { get; private set; }
+            public AttributeString Theme { get; private set; }
+            public AttributeEnumString<UIOptions> UiOptions { get; private set; }
+            public AttributeBoolean UsesCleartextTraffic { get; private set; }
+            public AttributeBoolean VmSafeMode { get; private set; }
+
+            /// <summary>
+            /// Constructor for a fresh element: there is no source container, so every attribute
+            /// comes from AttributeFactory.
             /// </summary>
             internal AttributesContainer(BaseElement parent)
                 : base(parent)
             {
-                AllowTaskReparenting = parent.AddDefaultAttribute(AttributeFactory.CreateAllowTaskReparenting(parent));
-                AllowBackup = parent.AddDefaultAttribute(AttributeFactory.CreateAllowBackup(parent));
-                AllowClearUserData = parent.AddDefaultAttribute(AttributeFactory.CreateAllowClearUserData(parent));
-                AllowNativeHeapPointerTagging = parent.AddDefaultAttribute(AttributeFactory.CreateAllowNativeHeapPointerTagging(parent));
-                BackupAgent = parent.AddDefaultAttribute(AttributeFactory.CreateBackupAgent(parent));
-                BackupInForeground = parent.AddDefaultAttribute(AttributeFactory.CreateBackupInForeground(parent));
-                Banner = parent.AddDefaultAttribute(AttributeFactory.CreateBanner(parent));
-                DataExtractionRules = parent.AddDefaultAttribute(AttributeFactory.CreateDataExtractionRules(parent));
-                Debuggable = parent.AddDefaultAttribute(AttributeFactory.CreateDebuggable(parent));
-                Description = parent.AddDefaultAttribute(AttributeFactory.CreateDescription(parent));
-                Enabled = parent.AddDefaultAttribute(AttributeFactory.CreateEnabled(parent));
-                ExtractNativeLibs = parent.AddDefaultAttribute(AttributeFactory.CreateExtractNativeLibs(parent));
-                FullBackupContent = parent.AddDefaultAttribute(AttributeFactory.CreateFullBackupContent(parent));
-                FullBackupOnly = parent.AddDefaultAttribute(AttributeFactory.CreateFullBackupOnly(parent));
-                GwpAsanMode = parent.AddDefaultAttribute(AttributeFactory.CreateGwpAsanMode(parent));
-                HasCode = parent.AddDefaultAttribute(AttributeFactory.CreateHasCode(parent));
-                HasFragileUserData = parent.AddDefaultAttribute(AttributeFactory.CreateHasFragileUserData(parent));
-                HardwareAccelerated = parent.AddDefaultAttribute(AttributeFactory.CreateHardwareAccelerated(parent));
-                Icon = parent.AddDefaultAttribute(AttributeFactory.CreateIcon(parent));
-                IsGame = parent.AddDefaultAttribute(AttributeFactory.CreateIsGame(parent));
-                KillAfterRestore = parent.AddDefaultAttribute(AttributeFactory.CreateKillAfterRestore(parent));
-                LargeHeap = parent.AddDefaultAttribute(AttributeFactory.CreateLargeHeap(parent));
-                Label = parent.AddDefaultAttribute(AttributeFactory.CreateLabel(parent));
-                Logo = parent.AddDefaultAttribute(AttributeFactory.CreateLogo(parent));
-                ManageSpaceActivity = parent.AddDefaultAttribute(AttributeFactory.CreateManageSpaceActivity(parent));
-                Name = parent.AddDefaultAttribute(AttributeFactory.CreateName(parent));
-                NetworkSecurityConfig = parent.AddDefaultAttribute(AttributeFactory.CreateNetworkSecurityConfig(parent));
-                Permission = parent.AddDefaultAttribute(AttributeFactory.CreatePermission(parent));
-                Persistent = parent.AddDefaultAttribute(AttributeFactory.CreatePersistent(parent));
-                Process = parent.AddDefaultAttribute(AttributeFactory.CreateProcess(parent));
-                RestoreAnyVersion = parent.AddDefaultAttribute(AttributeFactory.CreateRestoreAnyVersion(parent));
-                RequestLegacyExternalStorage = parent.AddDefaultAttribute(AttributeFactory.CreateRequestLegacyExternalStorage(parent));
-                RequiredAccountType = parent.AddDefaultAttribute(AttributeFactory.CreateRequiredAccountType(parent));
-                ResizeableActivity = parent.AddDefaultAttribute(AttributeFactory.CreateResizeableActivity(parent));
-                RestrictedAccountType = parent.AddDefaultAttribute(AttributeFactory.CreateRestrictedAccountType(parent));
-                RoundIcon = parent.AddDefaultAttribute(AttributeFactory.CreateRoundIcon(parent));
-                SupportsRtl = parent.AddDefaultAttribute(AttributeFactory.CreateSupportsRtl(parent));
-                TaskAffinity = parent.AddDefaultAttribute(AttributeFactory.CreateTaskAffinity(parent));
-                TestOnly = parent.AddDefaultAttribute(AttributeFactory.CreateTestOnly(parent));
-                Theme = parent.AddDefaultAttribute(AttributeFactory.CreateTheme(parent));
-                UiOptions = parent.AddDefaultAttribute(AttributeFactory.CreateUiOptions(parent));
-                UsesCleartextTraffic = parent.AddDefaultAttribute(AttributeFactory.CreateUsesCleartextTraffic(parent));
-                VmSafeMode = parent.AddDefaultAttribute(AttributeFactory.CreateVmSafeMode(parent));
+                InitializeAttributes(parent, null);
             }
 
             /// <summary>
             /// Copy constructor used by Application(Application). Each new attribute is built from
             /// the source container's matching attribute but bound to the new parent. It is then
             /// registered in the new parent's DefaultAttributes, which the base copy constructor
-            /// left empty. Both constructors must list the same properties, or the clone would lack
-            /// one.
+            /// left empty.
             /// </summary>
             internal AttributesContainer(BaseElement parent, AttributesContainer container)
                 : base(parent, container)
             {
-                AllowTaskReparenting = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.AllowTaskReparenting));
-                AllowBackup = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.AllowBackup));
-                AllowClearUserData = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.AllowClearUserData));
-                AllowNativeHeapPointerTagging = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.AllowNativeHeapPointerTagging));
-                BackupAgent = parent.AddDefaultAttribute(new AttributeString(parent, container.BackupAgent));
-                BackupInForeground = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.BackupInForeground));
-                Banner = parent.AddDefaultAttribute(new AttributeString(parent, container.Banner));
-                DataExtractionRules = parent.AddDefaultAttribute(new AttributeString(parent, container.DataExtractionRules));
-                Debuggable = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.Debuggable));
-                Description = parent.AddDefaultAttribute(new AttributeString(parent, container.Description));
-                Enabled = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.Enabled));
-                ExtractNativeLibs = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.ExtractNativeLibs));
-                FullBackupContent = parent.AddDefaultAttribute(new AttributeString(parent, container.FullBackupContent));
-                FullBackupOnly = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.FullBackupOnly));
-                GwpAsanMode = parent.AddDefaultAttribute(new AttributeEnumString<GwpAsanMode>(parent, container.GwpAsanMode));
-                HasCode = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.HasCode));
-                HasFragileUserData = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.HasFragileUserData));
-                HardwareAccelerated = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.HardwareAccelerated));
-                Icon = parent.AddDefaultAttribute(new AttributeString(parent, container.Icon));
-                IsGame = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.IsGame));
-                KillAfterRestore = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.KillAfterRestore));
-                LargeHeap = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.LargeHeap));
-                Label = parent.AddDefaultAttribute(new AttributeString(parent, container.Label));
-                Logo = parent.AddDefaultAttribute(new AttributeString(parent, container.Logo));
-                ManageSpaceActivity = parent.AddDefaultAttribute(new AttributeString(parent, container.ManageSpaceActivity));
-                Name = parent.AddDefaultAttribute(new AttributeString(parent, container.Name));
-                NetworkSecurityConfig = parent.AddDefaultAttribute(new AttributeString(parent, container.NetworkSecurityConfig));
-                Permission = parent.AddDefaultAttribute(new AttributeString(parent, container.Permission));
-                Persistent = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.Persistent));
-                Process = parent.AddDefaultAttribute(new AttributeString(parent, container.Process));
-                RestoreAnyVersion = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.RestoreAnyVersion));
-                RequestLegacyExternalStorage = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.RequestLegacyExternalStorage));
-                RequiredAccountType = parent.AddDefaultAttribute(new AttributeString(parent, container.RequiredAccountType));
-                ResizeableActivity = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.ResizeableActivity));
-                RestrictedAccountType = parent.AddDefaultAttribute(new AttributeString(parent, container.RestrictedAccountType));
-                RoundIcon = parent.AddDefaultAttribute(new AttributeString(parent, container.RoundIcon));
-                SupportsRtl = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.SupportsRtl));
-                TaskAffinity = parent.AddDefaultAttribute(new AttributeString(parent, container.TaskAffinity));
-                TestOnly = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.TestOnly));
-                Theme = parent.AddDefaultAttribute(new AttributeString(parent, container.Theme));
-                UiOptions = parent.AddDefaultAttribute(new AttributeEnumString<UIOptions>(parent, container.UiOptions));
-                UsesCleartextTraffic = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.UsesCleartextTraffic));
-                VmSafeMode = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.VmSafeMode));
+                InitializeAttributes(parent, container);
+            }
+
+            // Each overload copies source for the new parent, or returns null when there is no source.
+            static AttributeBoolean CopyOrNull(BaseElement parent, AttributeBoolean source) => source is null ? null : new AttributeBoolean(parent, source);
+            static AttributeString CopyOrNull(BaseElement parent, AttributeString source) => source is null ? null : new AttributeString(parent, source);
+            static AttributeEnumString<GwpAsanMode> CopyOrNull(BaseElement parent, AttributeEnumString<GwpAsanMode> source) => source is null ? null : new AttributeEnumString<GwpAsanMode>(parent, source);
+            static AttributeEnumString<UIOptions> CopyOrNull(BaseElement parent, AttributeEnumString<UIOptions> source) => source is null ? null : new AttributeEnumString<UIOptions>(parent, source);
+
+            /// <summary>
+            /// The only listing of the attributes, used by both constructors. Each attribute is
+            /// copied from source, or created by AttributeFactory when source is null.
+            /// AddDefaultAttribute stores it in parent.DefaultAttributes with Dictionary.Add, so
+            /// two attributes with the same Name would throw ArgumentException.
+            /// </summary>
+            void InitializeAttributes(BaseElement parent, AttributesContainer source)
+            {
+                AllowTaskReparenting = parent.AddDefaultAttribute(CopyOrNull(parent, source?.AllowTaskReparenting) ?? AttributeFactory.CreateAllowTaskReparenting(parent));
+                AllowBackup = parent.AddDefaultAttribute(CopyOrNull(parent, source?.AllowBackup) ?? AttributeFactory.CreateAllowBackup(parent));
+                AllowClearUserData = parent.AddDefaultAttribute(CopyOrNull(parent, source?.AllowClearUserData) ?? AttributeFactory.CreateAllowClearUserData(parent));
+                AllowNativeHeapPointerTagging = parent.AddDefaultAttribute(CopyOrNull(parent, source?.AllowNativeHeapPointerTagging) ?? AttributeFactory.CreateAllowNativeHeapPointerTagging(parent));
+                BackupAgent = parent.AddDefaultAttribute(CopyOrNull(parent, source?.BackupAgent) ?? AttributeFactory.CreateBackupAgent(parent));
+                BackupInForeground = parent.AddDefaultAttribute(CopyOrNull(parent, source?.BackupInForeground) ?? AttributeFactory.CreateBackupInForeground(parent));
+                Banner = parent.AddDefaultAttribute(CopyOrNull(parent, source?.Banner) ?? AttributeFactory.CreateBanner(parent));
+                DataExtractionRules = parent.AddDefaultAttribute(CopyOrNull(parent, source?.DataExtractionRules) ?? AttributeFactory.CreateDataExtractionRules(parent));
+                Debuggable = parent.AddDefaultAttribute(CopyOrNull(parent, source?.Debuggable) ?? AttributeFactory.CreateDebuggable(parent));
+                Description = parent.AddDefaultAttribute(CopyOrNull(parent, source?.Description) ?? AttributeFactory.CreateDescription(parent));
+                Enabled = parent.AddDefaultAttribute(CopyOrNull(parent, source?.Enabled) ?? AttributeFactory.CreateEnabled(parent));
+                ExtractNativeLibs = parent.AddDefaultAttribute(CopyOrNull(parent, source?.ExtractNativeLibs) ?? AttributeFactory.CreateExtractNativeLibs(parent));
+                FullBackupContent = parent.AddDefaultAttribute(CopyOrNull(parent, source?.FullBackupContent) ?? AttributeFactory.CreateFullBackupContent(parent));
+                FullBackupOnly = parent.AddDefaultAttribute(CopyOrNull(parent, source?.FullBackupOnly) ?? AttributeFactory.CreateFullBackupOnly(parent));
+                GwpAsanMode = parent.AddDefaultAttribute(CopyOrNull(parent, source?.GwpAsanMode) ?? AttributeFactory.CreateGwpAsanMode(parent));
+                HasCode = parent.AddDefaultAttribute(CopyOrNull(parent, source?.HasCode) ?? AttributeFactory.CreateHasCode(parent));
+                HasFragileUserData = parent.AddDefaultAttribute(CopyOrNull(parent, source?.HasFragileUserData) ?? AttributeFactory.CreateHasFragileUserData(parent));
+                HardwareAccelerated = parent.AddDefaultAttribute(CopyOrNull(parent, source?.HardwareAccelerated) ?? AttributeFactory.CreateHardwareAccelerated(parent));
+                Icon = parent.AddDefaultAttribute(CopyOrNull(parent, source?.Icon) ?? AttributeFactory.CreateIcon(parent));
+                IsGame = parent.AddDefaultAttribute(CopyOrNull(parent, source?.IsGame) ?? AttributeFactory.CreateIsGame(parent));
+                KillAfterRestore = parent.AddDefaultAttribute(CopyOrNull(parent, source?.KillAfterRestore) ?? AttributeFactory.CreateKillAfterRestore(parent));
+                LargeHeap = parent.AddDefaultAttribute(CopyOrNull(parent, source?.LargeHeap) ?? AttributeFactory.CreateLargeHeap(parent));
+                Label = parent.AddDefaultAttribute(CopyOrNull(parent, source?.Label) ?? AttributeFactory.CreateLabel(parent));
+                Logo = parent.AddDefaultAttribute(CopyOrNull(parent, source?.Logo) ?? AttributeFactory.CreateLogo(parent));
+                ManageSpaceActivity = parent.AddDefaultAttribute(CopyOrNull(parent, source?.ManageSpaceActivity) ?? AttributeFactory.CreateManageSpaceActivity(parent));
+                Name = parent.AddDefaultAttribute(CopyOrNull(parent, source?.Name) ?? AttributeFactory.CreateName(parent));
+                NetworkSecurityConfig = parent.AddDefaultAttribute(CopyOrNull(parent, source?.NetworkSecurityConfig) ?? AttributeFactory.CreateNetworkSecurityConfig(parent));
+                Permission = parent.AddDefaultAttribute(CopyOrNull(parent, source?.Permission) ?? AttributeFactory.CreatePermission(parent));
+                Persistent = parent.AddDefaultAttribute(CopyOrNull(parent, source?.Persistent) ?? AttributeFactory.CreatePersistent(parent));
+                Process = parent.AddDefaultAttribute(CopyOrNull(parent, source?.Process) ?? AttributeFactory.CreateProcess(parent));
+                RestoreAnyVersion = parent.AddDefaultAttribute(CopyOrNull(parent, source?.RestoreAnyVersion) ?? AttributeFactory.CreateRestoreAnyVersion(parent));
+                RequestLegacyExternalStorage = parent.AddDefaultAttribute(CopyOrNull(parent, source?.RequestLegacyExternalStorage) ?? AttributeFactory.CreateRequestLegacyExternalStorage(parent));
+                RequiredAccountType = parent.AddDefaultAttribute(CopyOrNull(parent, source?.RequiredAccountType) ?? AttributeFactory.CreateRequiredAccountType(parent));
+                ResizeableActivity = parent.AddDefaultAttribute(CopyOrNull(parent, source?.ResizeableActivity) ?? AttributeFactory.CreateResizeableActivity(parent));
+                RestrictedAccountType = parent.AddDefaultAttribute(CopyOrNull(parent, source?.RestrictedAccountType) ?? AttributeFactory.CreateRestrictedAccountType(parent));
+                RoundIcon = parent.AddDefaultAttribute(CopyOrNull(parent, source?.RoundIcon) ?? AttributeFactory.CreateRoundIcon(parent));
+                SupportsRtl = parent.AddDefaultAttribute(CopyOrNull(parent, source?.SupportsRtl) ?? AttributeFactory.CreateSupportsRtl(parent));
+                TaskAffinity = parent.AddDefaultAttribute(CopyOrNull(parent, source?.TaskAffinity) ?? AttributeFactory.CreateTaskAffinity(parent));
+                TestOnly = parent.AddDefaultAttribute(CopyOrNull(parent, source?.TestOnly) ?? AttributeFactory.CreateTestOnly(parent));
+                Theme = parent.AddDefaultAttribute(CopyOrNull(parent, source?.Theme) ?? AttributeFactory.CreateTheme(parent));
+                UiOptions = parent.AddDefaultAttribute(CopyOrNull(parent, source?.UiOptions) ?? AttributeFactory.CreateUiOptions(parent));
+                UsesCleartextTraffic = parent.AddDefaultAttribute(CopyOrNull(parent, source?.UsesCleartextTraffic) ?? AttributeFactory.CreateUsesCleartextTraffic(parent));
+                VmSafeMode = parent.AddDefaultAttribute(CopyOrNull(parent, source?.VmSafeMode) ?? AttributeFactory.CreateVmSafeMode(parent));
             }
         }
 
